The smart card wrapper can only open one reader: the name handed to SCardConnect is a fixed constant that ends in index 0. When a second reader of the same model is attached, or Windows lists the reader under a different index, the wrapper cannot reach it without a code change. It should be possible to choose the reader name when the wrapper is created. Existing code that creates it without arguments must keep working as it does now.

Today `Connect` calls `ReConnect` to get a fresh context, resets `currentProtocol` and `cardHandle`, and then calls `WinApi.SCardConnect(scardcontext, ReaderName, 2u, 3u, ...)`. `ReaderName` is a private const. The comment above it says SCardConnect receives the name unchanged and that it must equal the name Windows lists, index included. So the wrapper is tied to one index of one reader model. Windows numbers identical readers with a trailing index, so a second unit on the same machine gets a different name. The class has no way to reach that unit, and no way to reach a reader whose index has shifted.

I want the reader name chosen once, when the instance is built, and kept for the life of the instance. A constructor argument fits because `Connect` is called repeatedly, and `Read` reconnects through it on failed reads. Passing the name into `Connect` would change a signature that several callers use. The class is also used with `new CherryXX44()` and has `Connect` collected as a `Func<uint>`, so the parameterless form has to stay. It will chain to the new constructor with the existing `ReaderName` const, so those callers send exactly the same string to SCardConnect as before. I store the chosen name in a readonly field, `readerName`, and `Connect` passes that field instead of the const. A settable property is the other option, but it would let the name change between a `Connect` and a later reconnect from `Read`, and that would quietly switch readers in the middle of a sequence.

I'm taking a full name rather than an index. The const comment already says the name must match what Windows lists exactly. A caller that enumerates readers gets full names back, and building a name from a prefix plus an index would just move the hardcoding elsewhere. The constructors are `public`, matching the implicit constructor the class has today, so reflection-based creation still finds the parameterless one.

On edge cases: a null or empty name is rejected in the constructor with an `ArgumentException`. Without that check, the problem would only show up later as a non-zero status from SCardConnect, which `Read` turns into an empty string, and that is hard to trace back to its cause. I am not trimming or otherwise normalising the name, because SCardConnect compares it exactly. The const comment needs rewording, since the const is now only the default. The new constructor's doc says when a different name is useful.

As examples: `new CherryXX44().Connect()` passes the default const name to SCardConnect, just as it does now. `new CherryXX44(name)`, where `name` is the Windows-listed name of a second reader ending in index 1, connects to that reader, when today no instance can do so. `new CherryXX44("")` throws at construction instead of returning a failure code from `Connect`. A test should check that the parameterless instance still connects as before, and that an empty or null name throws `ArgumentException` with the parameter name `readerName`.

@@ -11,10 +11,35 @@
     internal sealed class CherryXX44
     {
         /// <summary>
-        /// SCardConnect receives this name unchanged, so it has to equal the reader name Windows
-        /// lists, index included.
+        /// Reader name used by the parameterless constructor. SCardConnect receives the chosen name
+        /// unchanged, so it has to equal the reader name Windows lists, index included.
         /// </summary>
         private const string ReaderName = "Cherry SmartTerminal XX44 0";
+
+        /// <summary>
+        /// Name passed to SCardConnect on every Connect call. Fixed for the lifetime of the instance.
+        /// </summary>
+        private readonly string readerName;
+
+        /// <summary>
+        /// Uses the default reader name.
+        /// </summary>
+        public CherryXX44()
+            : this(ReaderName)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given reader name, for example when a second reader of the same model is attached
+        /// and Windows lists it with a higher index.
+        /// </summary>
+        /// <param name="readerName">Reader name exactly as Windows lists it.</param>
+        public CherryXX44(string readerName)
+        {
+            if (string.IsNullOrEmpty(readerName))
+                throw new ArgumentException("Reader name must not be empty.", "readerName");
+            this.readerName = readerName;
+        }
 
         /// <summary>
         /// Smartcardleser öffenen
@@ -79,7 +104,7 @@
             // the call.
             cardHandle = 0;
             //Reader Verbindung herstellen.
-            return WinApi.SCardConnect(scardcontext, ReaderName, 2u,
+            return WinApi.SCardConnect(scardcontext, readerName, 2u,
                 3u, ref cardHandle, ref currentProtocol);
         }
 
